Every level-up always refills health to full, and even brings a dead character back. Some setups want level-ups to keep the character's current share of health instead, so a level-up is not a free heal or revive. This should be an inspector option, with today's behaviour as the default.

Today `HandleLevelUp` rescales `maxHealth` through `ScaleHealth(newLevel)` and then sets `CurrentHealth = maxHealth` every time. Its own comment says this refill also clears `IsDead`. That makes each level-up a full heal and a revive. A designer who wants level-ups to only grow the health pool has no way to get that. The only choice is to edit the code.

I add a serialized bool, `refillOnLevelUp`, under its own header in the configuration fields, defaulting to true, so current scenes behave exactly as before. The demo world adds the component with only `statScaler` set, so it keeps the refill. In both modes, I record the health fraction `CurrentHealth / maxHealth` before rescaling. After rescaling I set `CurrentHealth` to the new max times that fraction. Keeping the ratio is better than keeping the absolute value. If I kept the absolute value, a level-up would make the health bar suddenly drop in percentage, and that looks like damage. I leave `InitializeFromClass` and `Revive` alone. A class change is a reset, and revive is meant to refill.

There are a few edge cases. A dead character has fraction 0, so with the option off it stays dead after a level-up. That is the point of the option, and `Revive` remains the way back. If `maxHealth` were 0, the division would be undefined, so I fall back to a fraction of 0. The character is already dead in that case anyway. I clamp the fraction with `Mathf.Clamp01` in case health ever sits above max. The regen timer is still untouched in both modes. I rewrite the comment in `HandleLevelUp`, because it currently states the refill happens unconditionally. `OnHealthChanged` still fires once after the change in both modes.

For example, take max 100 and current 50, with a level whose multiplier yields 120. The present code sets health to 120. With the option off, it becomes 60 of 120. For a dead character at 0 of 100, the present code gives 120 of 120 and clears `IsDead`. With the option off, it gives 0 of 120 and stays dead. A test should cover both of these and check that the default still refills.

@@ -18,6 +18,10 @@
         [SerializeField] float regenDelay = 8f;
         [Tooltip("HP regen per second as fraction of max. 0.01 = 1%/s.")]
         [SerializeField] float regenPercent = 0.01f;
+
+        [Header("Level Up")]
+        [Tooltip("Refill to full health on level-up. When off, the current health fraction is kept.")]
+        [SerializeField] bool refillOnLevelUp = true;
 
         public Transform HitPoint => null;
 
@@ -64,10 +68,12 @@
 
         void HandleLevelUp(int newLevel)
         {
-            // Level-up refills to full even when dead, which clears IsDead; unlike energy, the
-            // regen timer is not reset.
+            // With refillOnLevelUp, level-up refills to full even when dead, which clears IsDead.
+            // Otherwise the current health fraction carries over, so a dead character stays dead.
+            // Unlike energy, the regen timer is not reset in either case.
+            float fraction = maxHealth > 0f ? Mathf.Clamp01(CurrentHealth / maxHealth) : 0f;
             maxHealth = ScaleHealth(newLevel);
-            CurrentHealth = maxHealth;
+            CurrentHealth = refillOnLevelUp ? maxHealth : maxHealth * fraction;
             OnHealthChanged?.Invoke(CurrentHealth, MaxHealth);
         }
 
